In the accordion wizard, the simple file name and the suffix go into the save-path template exactly as typed. A character that file names cannot hold, such as ":" or "?", gives a template no image can be saved under, and a slash turns part of the name into a folder. Each such character should become an underscore. Square-bracket tags typed in those boxes, and valid text, must stay unchanged.

In the renaming branch the template is SimpleFileName followed by the padded number tag, and in the suffix branch it is the original name tag followed by SimpleSuffix. Both values are free text and both are concatenated raw. With "trip: day 1" as the simple name, the present result is "trip: day 1[ImageNumberPadded]", and on Windows the colon cannot be part of a file name. A suffix of "_1/2" gives "[OriginalFilenameNoExt]_1/2", where the slash reads as a folder boundary, so the images would end up as "2" under a folder named after the original plus "_1". The mistake is only likely to show when images are saved, well after the page where it was typed.

I want the repair at the point where the typed text is joined, because that is the last moment when it is still separate from everything else. Cleaning the finished template would be wrong: by then the folder part is in the same string, and its separators are legitimate. Rejecting the text with an exception is the other option, but these methods only build and return strings, and a stray question mark does not justify stopping the wizard. An underscore keeps the name readable and the length the same. The platform already supplies the set of forbidden characters through Path.GetInvalidFileNameChars, so I do not need a list of my own.

Bracket tags need care. Once joined, a tag typed by the user looks the same as one this class adds, so whatever expands the template probably treats both alike. A tag's contents are not file name text yet, and I should not alter them. I therefore skip from an opening bracket to the next closing one and copy that stretch as it stands. An opening bracket that is never closed is not a tag, so the text after it is cleaned normally. The cost is that something like "[a?b]" still passes through with its question mark; I accept that rather than risk damaging a tag.

With this in place, "trip: day 1" gives "trip_ day 1[ImageNumberPadded]" and "_1/2" gives "[OriginalFilenameNoExt]_1_2". "holiday" and "_small" come out as they do now. A null or empty value currently concatenates as nothing, so the cleaning step hands it straight back and that result holds too. The visible difference for anyone who typed a slash on purpose to get a subfolder is that it becomes an underscore, which seems right for a box that asks for a file name.

Tests should pin both branches with an invalid character, a slash, an untouched valid name, an empty value, a closed tag with invalid characters on either side of it, and an unclosed bracket followed by one. The forbidden set depends on the platform, so cases with a colon or question mark belong on Windows; the slash is forbidden everywhere.

@@ -52,16 +52,46 @@
                 {
                     // For example, "holiday" becomes "holiday[ImageNumberPadded]", so each image
                     // is told apart by its padded number.
-                    return filenamePage.SimpleFileName + "[ImageNumberPadded]";
+                    return ReplaceInvalidFilenameChars(filenamePage.SimpleFileName) + "[ImageNumberPadded]";
                 }
                 else
                 {
                     // For example, a suffix of "_small" gives "[OriginalFilenameNoExt]_small".
-                    return "[OriginalFilenameNoExt]" + filenamePage.SimpleSuffix;
+                    return "[OriginalFilenameNoExt]" + ReplaceInvalidFilenameChars(filenamePage.SimpleSuffix);
                 }
             }
             else
                 return "[OriginalFilenameNoExt]";
+        }
+
+        private static string ReplaceInvalidFilenameChars(string text)
+        {
+            // An unset name or suffix adds nothing to the template.
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // Each character that a file name cannot hold, folder separators included, becomes an
+            // underscore. For example, "_1/2" becomes "_1_2".
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] result = text.ToCharArray();
+            int i = 0;
+            while (i < result.Length)
+            {
+                // A complete square-bracket tag is not file name text yet, so it is left as typed.
+                int tagEnd = result[i] == '[' ? text.IndexOf(']', i) : -1;
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd + 1;
+                    continue;
+                }
+
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+                i++;
+            }
+            return new string(result);
         }
 
         private static string MakeFileExtension(SelectImageFormatPage formatPage)
